XText is harder to read and maintain than its small job warrants. The X, Y and Rotation properties each repeat the same test for whether there is text to read, grid matching compares booleans with literals, and Station mixes finding the project's units, cleaning markup out of the label and parsing it in one block. A change to any of these rules is easy to make in one spot and miss in another. Please state each rule once and make the station reading easy to follow. Behaviour must stay exactly as it is, and the public members must not change.

The three position properties all have the same shape. Each sets a local to 0.0, asks whether m_TextInfo and m_TextInfo.Text are both present, overwrites the local if they are, and returns it. Only the value read at the end differs: AlignmentPoint.X, AlignmentPoint.Y or RotateAngle. The condition that decides whether this object has any text to measure is therefore written three times, and nothing ties the copies together.

That condition deserves a name. I want a private HasText property holding the two null tests in their present order, so that m_TextInfo.Text is never touched when m_TextInfo is null. X, Y and Rotation then become one conditional expression each, with 0.0 as the fallback. For an entity whose m_TextInfo is null, X gives 0.0 today because the local is never overwritten, and it gives 0.0 afterwards because HasText is false. For a text aligned at (12.5, 3.0) with an angle of 0.5, the three properties return 12.5, 3.0 and 0.5 both ways.

An alternative is a private property that returns the inner text object itself, or null. That would save a little more typing in the getters, but it means committing to the declared type of m_TextInfo.Text, which these lines never spell out. A boolean needs no such assumption and reads well at the point of use. I also keep HasText private. Outside code already does its own checks on the Text member where it needs them, and widening the public surface is no part of a tidy-up.

CheckGrid carries a smaller form of the same clutter. Both calls to OneXSection.GetXPoint are compared with false, and bVertical is compared with true inside parentheses before the distance is chosen. None of those comparisons adds information. I write the guards with a negation and let bVertical stand alone as the condition. The two guards remain separate and in the same order, so the grid's point is still asked for only after this text's own point has been obtained.

The distance itself must not move. With this text at (3, 10) and the grid at (5, 4), a vertical check measures the difference in X and gets 2, while a horizontal check measures the difference in Y and gets 6. Both values come out the same after the rewrite, because the two branches keep their places. The comparison of dist with m_Distance that follows stays as it is, including its strictness: a grid at exactly the current distance does not win. The chart code reads m_Distance after calling CheckGrid, so that matters beyond this class.

Station is where most of the reading effort goes. It takes the text lines, walks from the alignment through its site and hosting project to the station units by way of a heavily parenthesised chain of casts, then trims the first line, and finally parses it. Three separate concerns share one block, and the interesting part, what counts as a clean station label, is buried between the other two. I split out the walk to the units and the cleaning of the label into two private static helpers, GetStationUnits and StripMarkup, and leave Station to fetch, check the count and parse.

In GetStationUnits I keep every cast that the chain performs, including the step through Project before IProjectInternals. It is tempting to go straight from HostingProject to the internals interface, but that would accept a host that is not a Project, which today fails. Naming the site and the project as locals gives the same sequence in a form that can be followed and stepped through. The helper does no checking of its own, so a wrong kind of alignment still throws inside the try and still ends in the empty catch.

The cleaning step can use plainer tools without changing what it does. Searching for any character of an array made from a one-character string is just a search for that character, so IndexOf with the character itself is enough. The regular expression for "&nbsp" contains no special characters and is case-sensitive, so an ordinary string Replace matches the same places. A first line of "12+50.00<B></B>" has its tag at index 8 and is cut to "12+50.00" by either version. The line "&nbsp12+50.00" becomes "12+50.00" either way as well.

One detail looks like a slip but has to be preserved. The cut happens only when the index is greater than 0, so a line that opens with a tag is left whole. "<B>12+50.00</B>" reaches Parse with its tags today, and it will afterwards. Likewise "&nbsp;" loses only the part before the semicolon. Whether Parse copes with such labels is a separate question about results, and this work is not meant to alter any result. I put the opening-tag rule in the helper's comment so that the next reader does not take it for an accident.

I also keep the order of work inside Station. The units are looked up before the count of lines is tested, even though they are not needed when there are none. Moving the lookup inside the test would look tidier, but it would change which calls are made for an empty label, and I would rather not slip that into a change that promises no difference. A failure anywhere in the block still leaves stationValue untouched and returns it.

For callers nothing needs to change. The signatures of X, Y, Rotation, CheckGrid and Station are the same, and the chart and cross-section code that uses them compiles as before. The new members are all private, so the one remaining risk is a name clash with something inherited from the base class. That is unlikely, and the build would point it out as a warning.

Tests should pin the behaviour that is easiest to lose. The positions should be checked for an entity without text, expecting 0.0 from all three properties. CheckGrid should be checked with points whose X and Y differences are unequal, once in each direction, and with a tie. Station should be checked with a trailing tag, a leading tag, an "&nbsp" and an empty list of lines. The label cases probably need a project with known station units, so a small fixture drawing may be the practical way to cover them.

@@ -43,10 +43,7 @@
         {
             get
             {
-                double x = 0.0;
-                if (m_TextInfo != null && m_TextInfo.Text != null)
-                    x = m_TextInfo.Text.AlignmentPoint.X;
-                return x;
+                return HasText ? m_TextInfo.Text.AlignmentPoint.X : 0.0;
             }
         }
 
@@ -54,10 +51,7 @@
         {
             get
             {
-                double y = 0.0;
-                if (m_TextInfo != null && m_TextInfo.Text != null)
-                    y = m_TextInfo.Text.AlignmentPoint.Y;
-                return y;
+                return HasText ? m_TextInfo.Text.AlignmentPoint.Y : 0.0;
             }
         }
 
@@ -65,10 +59,16 @@
         {
             get
             {
-                double rotation = 0.0;
-                if (m_TextInfo != null && m_TextInfo.Text != null)
-                    rotation = m_TextInfo.Text.RotateAngle;
-                return rotation;
+                return HasText ? m_TextInfo.Text.RotateAngle : 0.0;
+            }
+        }
+
+        // True when there is a text to read the position and rotation from
+        private bool HasText
+        {
+            get
+            {
+                return m_TextInfo != null && m_TextInfo.Text != null;
             }
         }
 
@@ -85,13 +85,12 @@
             Point3D myPt = new Point3D();
             Point3D gridPt = new Point3D();
 
-            if (OneXSection.GetXPoint(this, ref myPt) == false) return;
-            if (OneXSection.GetXPoint(grid, ref gridPt) == false) return;
+            if (!OneXSection.GetXPoint(this, ref myPt)) return;
+            if (!OneXSection.GetXPoint(grid, ref gridPt)) return;
 
-            double dist = 
-                (bVertical == true) ? 
-                    System.Math.Abs(myPt.X - gridPt.X):
-                    System.Math.Abs(myPt.Y - gridPt.Y);
+            double dist = bVertical ?
+                System.Math.Abs(myPt.X - gridPt.X) :
+                System.Math.Abs(myPt.Y - gridPt.Y);
             
             // The text is associated with the nearest grid of the same type
             if (dist < m_Distance)
@@ -132,21 +131,14 @@
             {
                 // retrieve the data as a list of lines 
                 List<TextLine> linesOfText = Text.TextLines;
-                Project p =
-                    ((( (alignment as ProfileView).GetSite() 
-                        as IProjectSite).HostingProject) as Project);
-                Station station = (p as IProjectInternals).Units.Station;
+                Station station = GetStationUnits(alignment);
 
-                string text;
-                // Trim off any and all text that is extraneous in this: i.e. <B> </B>
                 if (linesOfText.Count > 0)
                 {
-                    text = linesOfText[0].Line;
-                    int idx = text.IndexOfAny("<".ToCharArray());
-                    if (idx > 0) text = text.Substring(0, idx);
-                    text = System.Text.RegularExpressions.Regex.Replace(text,
-                     "&nbsp", string.Empty);
-                    stationValue = station.Parse(text, (alignment as IStationComputation), LinearType.HorizontalAlignmentAndStation);
+                    string text = StripMarkup(linesOfText[0].Line);
+                    stationValue = station.Parse(text,
+                        (alignment as IStationComputation),
+                        LinearType.HorizontalAlignmentAndStation);
                 }
             }
             catch 
@@ -155,5 +147,26 @@
 
             return stationValue;
         }
+
+        // Station units of the project that hosts the given alignment.
+        // Throws if the alignment is not a profile view hosted in a project.
+        private static Station GetStationUnits(ISnapIn alignment)
+        {
+            IProjectSite site =
+                (alignment as ProfileView).GetSite() as IProjectSite;
+            Project project = site.HostingProject as Project;
+            return (project as IProjectInternals).Units.Station;
+        }
+
+        // Trim off the text that is extraneous in a station label: everything
+        // from the first tag on, i.e. <B> </B>, and any "&nbsp".
+        // A line that starts with a tag is not cut.
+        private static string StripMarkup(string line)
+        {
+            int idx = line.IndexOf('<');
+            if (idx > 0)
+                line = line.Substring(0, idx);
+            return line.Replace("&nbsp", string.Empty);
+        }
     }
 }
